EmailAction has an EmailField setting, but it has no effect: the form's recipient is always looked up under the fixed "EMAIL" key, then from the person's own addresses. A form that keeps its contact address under another key cannot be mailed there.

Make EmailField work, accepting several comma-separated keys in order of preference, and allow it as an optional fourth part of the parameter string, where the preview flag must count too and may be left empty. An address found this way should not carry the person's name. Without a configured value, recipients must stay as they are.

EmailField is a public property beside EventName and TemplateName, so it looks like something a process author can configure. The recipient lookup does not consult it. GetRecepient asks the value processor to translate the literal "EMAIL", and if that gives nothing it moves on to the person's work email, home email and finally the employee record. Whatever is in EmailField, the answer is the same, which is worse than having no setting at all because it suggests a choice that is not there.

The parameter string has the matching gap. SetParams understands an event, a template and an optional preview flag, and nothing in it can reach EmailField. It also reads the flag only when there are exactly three parts. Simply adding a fourth part would therefore switch off the third one, so the two have to be handled together.

Take "E;T;true;CONTACT_EMAIL". Under the present lines the event becomes E and the template becomes T, but the length is 4, so the preview test fails, Preview keeps its old value and the key is ignored. With the new lines Preview becomes true and EmailField becomes "CONTACT_EMAIL". For "E;T;true" nothing differs: three parts still set Preview and leave EmailField alone.

The flag in the middle needs some care. An author who only wants to name a key should be able to write "E;T;;CONTACT_EMAIL" without deciding about preview, so with four parts an empty flag keeps the current value, as an empty event or template already does. With three parts an empty flag, as in "E;T;", reaches Convert.ToBoolean today and throws FormatException. I leave that alone, since it is existing behaviour and not part of this need, but I write it into the summary because the two cases now differ.

There is one visible consequence for four-part strings that may already be configured somewhere. Their third part is ignored today and will now be read, so "E;T;yes;X" starts to throw FormatException and "E;T;true;" starts to turn preview on. I think that is right, because whoever wrote such a string meant the flag to count, but existing process definitions should probably be checked for it. Strings with five or more parts still only supply the event and template, so I do not widen the format further than I need.

For the lookup I prefer to stay with the value processor's Translate, the same call that serves "EMAIL". The alternative would be to search the form's values directly, but that would bypass whatever mapping the processor does for a form type and give the action two notions of what a key means. I expect Translate to return an empty sequence for a key it does not know, as the present code relies on calling FirstOrDefault on its result for "EMAIL"; that still has to be checked in the processors, because an author can now misspell a key.

One key would cover the basic need, but forms often have a preferred contact and a second choice, and the existing lookup is itself a chain of preferences. Allowing commas extends that idea cheaply. With "CONTACT_EMAIL, OFFICE_EMAIL", where the first has no value and the second holds "office@example.com", the present lines ignore both and use "EMAIL" or the person's address. The new lines return "office@example.com". Keys are trimmed so the space after the comma does no harm, and blank entries are skipped so a stray comma does not become a lookup under an empty key.

If none of the keys has a value, the present chain runs exactly as before, starting with "EMAIL". I considered making a configured but empty field a failure instead. That would be stricter, but the action is already built around falling back, and an author who adds a preferred key should not lose mail on older forms that do not have it. When EmailField itself is empty the new helper returns null at once, so processes that never set it get the recipient they get today. A process that already sets the property will notice the difference, and that is the point of the change.

The display name is the less obvious part. GetRecepient ends by pairing whatever address it found with the person's PrintName. That makes sense for the person's own work or home address, and I keep it for "EMAIL" because that is today's result. An address under a configured key may well belong to an office or a third party, though, and labelling it with the person's name would mislead whoever reads the header. So I return that address early through the single-argument EmailAddress.Create, with no name attached.

The helper stops at the first key that has any value and does not judge whether the text is a proper address. The action checks the address after picking it, so a mistyped preferred address goes to that check. Skipping it silently and mailing the second key would hide a data error and send the form somewhere the author ranked lower. The helper's summary says so, to keep someone from adding a quiet skip later.

Several comments need to follow the behaviour. The summary on SetParams states that the flag is read only with exactly three parts, which becomes false. The one on GetRecepient lists the order beginning with "EMAIL" and says the name is always PrintName or null, which is no longer the whole story. The file's opening description should mention configured keys as well, and EmailField deserves its own summary, since the comma syntax cannot be guessed from a string property.

Tests should pin down parsing with three, four and five parts, including the empty flag in both the three-part and four-part forms. For the recipient they should cover no configured key, one key with a value, a first key that is empty followed by one that is filled, and all keys empty so that "EMAIL" is used. Two more are worth having: the configured address carries no person's name while the fallback still does, and a malformed value under the first key is returned rather than passed over.

@@ -1,8 +1,9 @@
 /*
  * Sends a form by email through a named notification event, optionally attaching the form's
  * printed PDF. It reuses an existing PDF attachment or prints and stores a new one through the
- * inherited Print. It then picks the main recipient from the form and checks the address. To, Cc,
- * Bcc and ReplyTo are built from that recipient, the current user and the process context.
+ * inherited Print. It then picks the main recipient from the form, trying the keys configured in
+ * EmailField before the default order, and checks the address. To, Cc, Bcc and ReplyTo are built
+ * from that recipient, the current user and the process context.
  * Value-processor data and context output data are merged into the notification data before Notify
  * is called. When preview is on and the context lacks the "PREVIEWED" confirmation key, the data
  * is processed as a preview, and the action returns a PREVIEW user action that carries the
@@ -40,6 +41,12 @@
 public class EmailAction : PrintAction
 {
     public string EventName { get; set; }
+    /// <summary>
+    /// Keys of the form values that hold the main recipient's address, separated by commas, in
+    /// order of preference. For example, with "CONTACT_EMAIL,OFFICE_EMAIL" the second key is
+    /// used only when the first has no value. When this is empty, or none of the keys has a
+    /// value, the default order described at GetRecepient applies.
+    /// </summary>
     public string EmailField { get; set; }
     public string TemplateName { get; set; }
 
@@ -68,10 +75,13 @@
     }
 
     /// <summary>
-    /// Expects "event;template[;preview]". Fewer than two parts leaves everything unchanged, so
-    /// "EVT" alone is ignored. Empty parts keep the current value. The preview flag is read only
-    /// when there are exactly three parts: "E;T;true" sets Preview, and text such as "yes" makes
-    /// Convert.ToBoolean throw FormatException.
+    /// Expects "event;template[;preview[;emailfield]]". Fewer than two parts leaves everything
+    /// unchanged, so "EVT" alone is ignored. An empty event, template or email field keeps the
+    /// current value. The preview flag is read only when there are three or four parts:
+    /// "E;T;true" sets Preview, and text such as "yes" makes Convert.ToBoolean throw
+    /// FormatException. An empty flag throws too when it is the last of three parts, but keeps
+    /// the current value when there are four, so "E;T;;CONTACT_EMAIL" leaves Preview alone.
+    /// The email field is read only when there are exactly four parts.
     /// </summary>
     public override void SetParams(string parameters)
     {
@@ -90,9 +100,17 @@
                 {
                     this.TemplateName = strArrays[1];
                 }
-                if (strArrays.Length == 3)
+
+                // With four parts the flag may be left empty to give only the email field.
+                if (strArrays.Length == 3
+                    || (strArrays.Length == 4 && !string.IsNullOrEmpty(strArrays[2])))
                 {
                     this.Preview = Convert.ToBoolean(strArrays[2], CultureInfo.InvariantCulture);
+                }
+
+                if (strArrays.Length == 4 && !string.IsNullOrEmpty(strArrays[3]))
+                {
+                    this.EmailField = strArrays[3];
                 }
             }
         }
@@ -299,13 +317,20 @@
     }
 
     /// <summary>
-    /// Picks the address in this order: the processor's "EMAIL" translation, the person's work
-    /// email, the home email, then the org-structure employee record. For example, with no EMAIL
-    /// value and an empty work email, a home address is used. The display name is the person's
-    /// PrintName, or null.
+    /// Picks the address in this order: the keys in EmailField, the processor's "EMAIL"
+    /// translation, the person's work email, the home email, then the org-structure employee
+    /// record. For example, with no EmailField, no EMAIL value and an empty work email, a home
+    /// address is used. The display name is the person's PrintName, or null. An address found
+    /// through EmailField gets no display name, because it may belong to someone else.
     /// </summary>
     private EmailAddress GetRecepient(FormDto dto)
     {
+        var fieldAddress = this.GetEmailFieldAddress(dto);
+        if (!string.IsNullOrEmpty(fieldAddress))
+        {
+            return EmailAddress.Create(fieldAddress);
+        }
+
         var procesor = FormValueProcessorFactory.Get(dto.TypeId, FormValueProcessor);
         var email = procesor.Translate(dto, "EMAIL").FirstOrDefault()
             ?.Value;
@@ -326,4 +351,35 @@
 
         return EmailAddress.Create(dto.Person?.PrintName, email);
     }
+
+    /// <summary>
+    /// Returns the first value found under the keys in EmailField, or null when no key is
+    /// configured or none has a value. The format is not checked here, so a malformed address
+    /// is returned and not passed over in favour of the next key.
+    /// </summary>
+    private string GetEmailFieldAddress(FormDto dto)
+    {
+        if (string.IsNullOrEmpty(this.EmailField))
+        {
+            return null;
+        }
+
+        var processor = FormValueProcessorFactory.Get(dto.TypeId, FormValueProcessor);
+        foreach (var part in this.EmailField.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var key = part.Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            var address = processor.Translate(dto, key).FirstOrDefault()?.Value;
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
 }
